A background work item that is already executing, or has finished or failed, has no defined next state when a persist signal, a forced persist or a resume reaches it late. Only a late suspend is covered for finished items. These signals can arrive at any moment, so losing such a race should not count as an invalid step. A running item should carry on processing, and a completed or failed item should keep its outcome and never become eligible to run again. Suspending a running item must still abort it, and execution commands that make no sense must stay undefined.

The table gives Processing three ways out: EndExecute leads to Completed, Fails leads to Error and Suspend leads to Aborted. Completed and Error each list a single command, Suspend, mapped to themselves. For those three states nothing is said about Resume, ReadyForBackgroundPersist or ForceBackgroundPersist, and the header states plainly that a pair which is not listed has no next state.

That gap matters because these commands do not describe the progress of the execution. They are requests aimed at the item, and nothing in the table suggests that they stop once BeginExecute has happened. The existing Suspend entries on Completed and Error already accept this for one command: a late suspend leaves a finished item alone. The same race is open for the other three, only without an answer. The base class probably rejects an unlisted pair, most likely with an exception. I still have to check that, but in either case the table should say what the outcome is.

Take an item in Processing that receives ForceBackgroundPersist. Under the present entries the lookup has no result, although the work being demanded is already under way. With the new entry the result is Processing, and a following EndExecute still gives Completed. Or take a Completed item that receives Resume: today there is no next state, and afterwards the state is Completed again. An Error item that receives ReadyForBackgroundPersist likewise remains in Error instead of falling outside the table.

Mapping each state to itself is the right outcome, rather than sending the item back to Ready or to waiting. A finished item that returned to Ready could be executed a second time, and a failed one would lose its error without anyone deciding on a retry. For a running item, a move back to Ready would make the coming EndExecute arrive in a state that is not expecting it. Staying put is also exactly what the Suspend entries on Completed and Error do, so the new pairs follow a rule the table already has.

I considered having the machine fall back to the current state for any pair it does not know. That would be shorter, but it would also swallow real mistakes, such as EndExecute or Fails on an item that is already Completed. Those commands report on an execution, and a second report is a sign of a bug that should not be hidden. So I spell out nine pairs, three commands for each of three states, and leave BeginExecute, EndExecute and Fails as they are. Explicit entries also keep the table readable as the whole definition of the lifecycle.

One consequence needs care. The class summary says that once persistence is forced the item cannot be aborted. With a forced persist now accepted during Processing, that sentence would be too broad, because Suspend from Processing still gives Aborted. I do not want to change that: making a running item immune to suspension would need a further state and would alter what a suspend does today. The summary therefore has to limit the promise to an item that has not started. The header and the method summary also need new wording, since Completed and Error no longer list only Suspend.

For callers, every pair that has a result today keeps it, because I only add keys and touch no existing entry. PortQueue builds the machine with the parameterless constructor, and that stays as it is. The one visible difference is that the nine late signals now have a result. If some caller uses the missing transition to detect that an item is finished, it would notice; I think that is unlikely, but it is worth checking before this goes in.

Tests should drive an item to Processing, Completed and Error and send each of the three commands, expecting the state to be unchanged every time. One more case should send ForceBackgroundPersist during Processing and then Suspend, expecting Aborted, so that the narrowed promise is pinned. Another should confirm that EndExecute on a Completed item is still treated as an undefined pair. Building the machine at all is a useful check too, since the dictionary initializer throws if a key is entered twice.

@@ -4,7 +4,11 @@
  * The machine starts in WaitForBackgroundPersistReady. A persist signal moves it to Ready and a
  * forced persist to ReadyNotInterruptible, and from either of those it runs through Processing to
  * Completed or Error. Suspend aborts a waiting, Ready or Processing item, while Resume sends an
- * Aborted item back to waiting. This table defines no next state for any pair it does not list.
+ * Aborted item back to waiting. Those two commands and the two persist signals can reach an item at
+ * any moment, so each of them has a next state in every state: an item that is Processing, Completed
+ * or in Error stays as it is when a persist signal or Resume arrives late. BeginExecute, EndExecute
+ * and Fails report on the execution itself and are listed only where they are expected. This table
+ * defines no next state for any pair it does not list.
  */
 using System.Collections.Generic;
 
@@ -12,7 +16,9 @@
 
 /// <summary>
 /// In ReadyNotInterruptible every listed command except BeginExecute maps back to the same state,
-/// so once persistence is forced the item cannot be aborted and only execution moves it on.
+/// so once persistence is forced on an item that has not started, it cannot be aborted while it
+/// waits to run and only execution moves it on. A force that arrives during Processing changes
+/// nothing: the item stays in Processing, where Suspend still aborts it.
 /// </summary>
 internal sealed class BackgroundWorkItemStateMachine : StateMachine<WorkItemState, WorkItemCommand>
 {
@@ -23,15 +29,19 @@
     public BackgroundWorkItemStateMachine() : base(WorkItemState.WaitForBackgroundPersistReady) => SetupTransitions();
 
     /// <summary>
-    /// Completed and Error list only Suspend, mapped to themselves, so a late suspend leaves a
-    /// finished item unchanged. An Aborted item can be revived by Resume, can go straight to Ready
-    /// or ReadyNotInterruptible, or can end in Error through Fails.
+    /// Completed and Error list Suspend, Resume and both persist signals, all mapped to themselves,
+    /// so a late signal leaves a finished item unchanged and never makes it run again. Processing
+    /// maps Resume and both persist signals to itself as well, because the execution they ask for is
+    /// already under way. An Aborted item can be revived by Resume, can go straight to Ready or
+    /// ReadyNotInterruptible, or can end in Error through Fails.
     /// </summary>
     protected override void SetupTransitions()
     {
         // Example path: WaitForBackgroundPersistReady plus ReadyForBackgroundPersist gives Ready,
         // then BeginExecute gives Processing, then EndExecute gives Completed, while Fails from
         // Processing gives Error instead.
+        // Example of late signals: ForceBackgroundPersist during Processing gives Processing, then
+        // EndExecute gives Completed as usual, and a Resume after that gives Completed again.
         var transitions = new Dictionary<Transition<WorkItemState, WorkItemCommand>, WorkItemState>
         {
             //transitions from state WaitForBackgroundPersistReady
@@ -61,10 +71,22 @@
             { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Processing, WorkItemCommand.EndExecute), WorkItemState.Completed },
             { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Processing, WorkItemCommand.Fails), WorkItemState.Error },
             { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Processing, WorkItemCommand.Suspend), WorkItemState.Aborted },
+            // the work these signals ask for is already under way, so the item goes on processing
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Processing, WorkItemCommand.Resume), WorkItemState.Processing },
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Processing, WorkItemCommand.ReadyForBackgroundPersist), WorkItemState.Processing },
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Processing, WorkItemCommand.ForceBackgroundPersist), WorkItemState.Processing },
             // transitions from state Completed
             { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Completed, WorkItemCommand.Suspend), WorkItemState.Completed },
+            // a late signal must not make a completed item run a second time
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Completed, WorkItemCommand.Resume), WorkItemState.Completed },
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Completed, WorkItemCommand.ReadyForBackgroundPersist), WorkItemState.Completed },
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Completed, WorkItemCommand.ForceBackgroundPersist), WorkItemState.Completed },
             // transitions from state Error
             { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Error, WorkItemCommand.Suspend), WorkItemState.Error },
+            // a late signal is not a retry, so a failed item keeps its error
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Error, WorkItemCommand.Resume), WorkItemState.Error },
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Error, WorkItemCommand.ReadyForBackgroundPersist), WorkItemState.Error },
+            { new Transition<WorkItemState, WorkItemCommand>(WorkItemState.Error, WorkItemCommand.ForceBackgroundPersist), WorkItemState.Error },
         };
         // The whole table is published to the base property in one assignment, after it is fully
         // built.
